When the city refuses to start a research or to finish the current one at once, the lab scene only writes a warning to the log. The player taps and nothing happens, and the research warning itself says a message box is needed. Let the code that opens the lab optionally be told, each time it binds the scene, which of the two actions was refused and with what reply, so it can show the player something. A refusal passed on this way need not be logged. Opening the lab as today must keep working, with the same warnings.

Both actions end the same way when they are turned down. The research handler falls into an else branch that logs "need message box error on start research " plus the status, and OnNow falls into one that logs the reply through a format string. Nothing else happens in either branch, so the reply that explains the refusal reaches the console and stops there. A player who taps the button sees no reaction, and the research text openly admits that something visible is owed.

The cause is that the scene has no way out for this information. Bind takes only the building, stores it and hands the layer the two private handlers, so whoever opens the lab never hears of the outcome. What is needed is a path from those else branches back to the opener, carrying the reply and enough to tell a refused research from a refused instant finish, since the two deserve different wording.

I could build a message box right here, but that would mean choosing texts for every reply and relying on a dialog this class does not use today. Handing the reply to the opener keeps the scene to its job and leaves presentation to the code that knows the surrounding screens. An optional argument on Bind suits this better than a public event. The program keeps one LabScene in a field and reuses it, so an event subscribed on every opening would pile up handlers and show the same message several times. An argument stored by Bind is simply replaced.

That reuse brings the main edge case. If Bind is first called with a handler and later with the building alone, the earlier handler must not linger, because it may belong to a screen that is gone. So Bind assigns the field unconditionally, null included, and does so before it passes the actions to the layer. The existing call, scene.Bind(lab), still compiles and gets null, which means the log fallback. The parameter does change the compiled signature, so any separately built assembly would need rebuilding; probably there is none.

For telling the actions apart I prefer a small nested enum over two separate delegates. One handler can then cover both cases, and a caller cannot wire up one and forget the other. The enum has to be public because it appears in a public method. ChangeCityReply appears there too, so it must be public as well; it probably is, given that the city services return it, but the compiler will settle that.

Take OnNow with a reply other than Ok, call it R. Today the result is the line "Immedaite complete failed: R" and nothing more. With a handler bound, that handler receives ImmediateComplete and R once, and no warning is written. Without one, the helper returns false and the same warning appears, character for character. When the reply is Ok, the condition above the else still takes the first branch, the call with true runs, and the handler is never touched.

I let the handler replace the warning instead of adding to it. A log line asking for a message box would be wrong once somebody is showing one, and a refusal the player has been told about is ordinary play, not a fault. The reply of the call with true is ignored in both actions now, and I leave that as it is: the task concerns the refusals these branches already recognise, and treating the second reply as another refusal would alter behaviour whose meaning I would first have to check.

Tests should pin four things, assuming the city services can be substituted: a refused research reaches the handler with the Research value and the exact reply; a refused instant finish does the same with its own value; an Ok reply calls no handler; and binding again without a handler brings the warning back while the old handler stays silent. An exception thrown by a handler passes through to the layer's callback, which seems right, since swallowing it would hide a bug in the opener.

@@ -1,7 +1,8 @@
 /*
  * Hosts the laboratory layer and carries out its two actions for this lab's index: starting a
  * research and finishing the current one at once. Bind must run before either action, because both
- * read the stored building.
+ * read the stored building. Whoever binds the scene can also pass a handler that is told which
+ * action was refused and with what reply; without one, a refusal only goes to the log.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,25 @@
             _layer.Init();
         }
 
+        // The actions of this scene that the city can refuse.
+        public enum LabAction
+        {
+            Research,
+            ImmediateComplete
+        }
+
         private LaboratoryBuilding _lab;
+        private Action<LabAction, ChangeCityReply> _onRefused;
 
-        public void Bind(LaboratoryBuilding lab)
+        // onRefused is called with the action and the city's reply each time an action is refused,
+        // so the caller can tell the player. When it is left out, the refusal is logged as a
+        // warning instead.
+        public void Bind(LaboratoryBuilding lab, Action<LabAction, ChangeCityReply> onRefused = null)
         {
             _lab = lab;
+            // Always overwritten, also with null: the scene can be bound again, and a handler from
+            // an earlier Bind must not be called for this one.
+            _onRefused = onRefused;
 
             _layer.Bind(lab, OnNow, OnResearch);
         }
@@ -46,7 +61,7 @@
                 FlurryUtils.Research(desc);
                 Share.Client.City.Research(_lab.Index, desc.Type, desc.Id, true);
             }
-            else
+            else if (!ReportRefusal(LabAction.Research, status))
             {
                 Debug.LogWarning("need message box error on start research " + status);
             }
@@ -60,10 +75,21 @@
 
             if (res == ChangeCityReply.Ok)
                 Share.CityService.ImmediateComplete(_lab.Index, true);
-            else
+            else if (!ReportRefusal(LabAction.ImmediateComplete, res))
             {
                 Debug.LogWarningFormat("Immedaite complete failed: {0}", res);
             }
+        }
+
+        // Passes a refusal to the handler given to Bind. Returns false when there is none, so that
+        // the calling action can fall back to the log.
+        private bool ReportRefusal(LabAction action, ChangeCityReply reply)
+        {
+            if (_onRefused == null)
+                return false;
+
+            _onRefused(action, reply);
+            return true;
         }
 
         private readonly LabLayer _layer;
